The man's action handling repeats the same steps in several places. Each branch of the action press (collecting an item, lighting the fire) runs the hold-timer check and compares it with the wait time, then hides the timer. Entering an item or fire trigger repeats the target setup. Leaving either trigger, or releasing the button, repeats the hide-timer-and-stop-animation pair. This makes it easy for one path to drift from the others when the timing rules change. I want each of these steps to live in one place, with gameplay exactly as it is today.

The class has two actions that share one mechanism. Inside an item trigger, holding the button collects the item. Inside a campfire trigger, holding it lights the fire. Each needs the button held for tempoEsperaAcoes seconds. VerificaDuracaoAcao starts or continues the shared clock, updates the radial fill and turns the man toward the target. Today both branches of AcaoPress call it and then test _duracaoAcao >= tempoEsperaAcoes themselves. On success each clears its own area flag, does its own work and hides _temporizador. The item branch nests this inside a capacity check. The fire branch does it straight away.

So the "has the hold finished" question is asked twice, and the "hide the timer on success" step is written twice in different spots. In the item branch it comes after Destroy. In the fire branch it sits between Fogueira(true) and the sound. None of these calls depend on the timer being visible, so that order means nothing. A reader still has to check that it means nothing.

The trigger callbacks have the same problem. OnTriggerEnter clears _iniciouAcao and stores other.gameObject in _objItemColetando in both the item and the fire branch. The comment explaining why sits only on the first copy. OnTriggerExit, in both branches, hides _temporizador and calls _anim.Stop(). AcaoUp does those same two calls, split by the _inicializaTempo reset.

I want three small private helpers.

The first advances the clock and answers whether the hold is complete. It calls VerificaDuracaoAcao, returns false while _duracaoAcao is below tempoEsperaAcoes, and otherwise hides the timer and returns true. Testing "less than" and returning false is the exact negation of the current ">=" test, so the threshold does not move.

The second marks a collider as the current target. It clears _iniciouAcao and stores the collider's game object. The comment about not inheriting time from an earlier target moves into it.

The third cancels the visible action. It hides the timer and stops the animation, and both exit branches and AcaoUp use it.

I keep the area flags in the callers. Each branch sets its own flag, and the item branch also reads the Item component for _tipoItemColetando. Folding the flags into a helper would mean passing a selector, which is harder to read than the one line it saves.

The main thing to preserve in AcaoPress is which code runs in which situation. The item branch becomes one condition: the capacity check, then a call to the new completion helper, joined with &&. Because && short-circuits, the helper, and through it VerificaDuracaoAcao, only runs when capacity allows. That matches the current nesting. When capacity is full, the timer never appears, the man does not turn and the emotion animation does not play.

The outer if (_estaAreaItem) stays as a separate test, with the fire branch as else if (_estaAreaFogueira && ...). This keeps an item trigger taking priority over the fire, even when the item cannot be picked up. If I merged all three conditions into one chain, a full man standing in both triggers would start lighting the fire instead. That would change behaviour, so I avoid it.

I also simplify the two-way sound choice. Today each arm of the COMIDA check increments a counter and then plays vetAudio[0] or vetAudio[1]. I compute a bool for whether the item is food once. I increment the matching counter, then make a single TocarSom call that picks index 0 or 1 from that bool. The counter still changes before the sound plays. Destroy and DeixarItens still follow in that order. The only step that moves is hiding the timer, which now happens inside the helper before the branch's own work. For the fire, _estaAreaFogueira is still cleared before Fogueira(true) and the sound. The comment explaining why stays next to that assignment.

For AcaoUp, the order becomes: reset _iniciouAcao, reset _inicializaTempo, then the cancel helper. The reset of the start time moves above the timer hide. Neither reads the other, and AcaoUp touches nothing else, so the end state is the same. OnTriggerExit keeps its asymmetry with AcaoUp. It does not reset _iniciouAcao or _inicializaTempo, and it will not through the helper either, because the helper deliberately leaves the clock alone. That matters: if the man leaves and re-enters the same trigger while still holding the button, OnTriggerEnter clears _iniciouAcao through the target helper, exactly as before.

Here is one example. With tempoEsperaAcoes at 2, the value the scene setup uses, holding for 1.5 seconds inside a food trigger gives _duracaoAcao of 1.5. Today the ">=" test fails and the radial ratio is 1/2 × 1.5 = 0.75. Under the new code the helper returns false after the same VerificaDuracaoAcao call, so the ratio is again 0.75 and nothing is collected. Once the held time reaches 2.0, both versions hide the timer, clear _estaAreaItem, raise capComida to 1, play vetAudio[0], destroy the item and hand the count to the level through DeixarItens, which returns capComida to 0.

Here is a second example, with capMaxItens set to 0, as one test does. Today the capacity test 0 > 0 + 0 fails and VerificaDuracaoAcao never runs. With the short-circuited condition the helper is never reached, so again the timer stays hidden and the man does not turn toward the item.

Nothing public changes. GetVidaAtual, vida, capMaxItens, tempoEsperaAcoes and TomarDano are untouched, so the level manager's health bar and the existing life assertions behave as they do now. The three helpers are private and called only from this class, so the overrides of AcaoPress, AcaoUp and the trigger callbacks keep their signatures. The header comment still holds: the shared start time still lives in VerificaDuracaoAcao, and AcaoUp still resets it. The capacity comment still holds too, since collection still ends in DeixarItens.

A test should pin down three things. First, holding slightly less than tempoEsperaAcoes neither collects nor lights anything. Second, reaching the threshold in an item trigger plays the right sound for the item type and leaves both counters at zero afterwards. Third, with capMaxItens at 0, standing in an item trigger and pressing never shows the timer, even when a campfire trigger overlaps, so the fire is not lit from there.

@@ -79,42 +79,27 @@
 		{
 			// Checks capacity against what is carried. A collected item is handed over at once
 			// through DeixarItens, so these counts return to zero after each pickup.
-			if (capMaxItens > capLenha + capComida)
+			if (capMaxItens > capLenha + capComida && AcaoConcluida())
 			{
-				VerificaDuracaoAcao();
+				_estaAreaItem = false;
+				bool ehComida = _tipoItemColetando == Item.EnumItens.COMIDA;
+				if (ehComida)
+					capComida++;
+				else
+					capLenha++;
+				_levelMain.TocarSom(vetAudio[ehComida ? 0 : 1],1f,false);
 				
-				if (_duracaoAcao >= tempoEsperaAcoes)
-				{
-					_estaAreaItem = false;
-					if (_tipoItemColetando == Item.EnumItens.COMIDA)
-					{
-						capComida++;
-						_levelMain.TocarSom(vetAudio[0],1f,false);
-					}
-					else
-					{
-						capLenha++;
-						_levelMain.TocarSom(vetAudio[1],1f,false);
-					}
-					
-					Destroy (_objItemColetando);
-					_temporizador.SetActive(false);
-					DeixarItens();
-				}	
-			}				
-		}
-		else if (_estaAreaFogueira)
-		{
-			VerificaDuracaoAcao();
-			if (_duracaoAcao >= tempoEsperaAcoes)
-			{
-				// Cleared so the fire is not lit and its sound played again while the button is still
-				// held; lighting only succeeds if the level has wood in stock.
-				_estaAreaFogueira = false;
-				_levelMain.Fogueira(true);
-				_temporizador.SetActive(false);
-				_levelMain.TocarSom(vetAudio[2],1f,false);
+				Destroy (_objItemColetando);
+				DeixarItens();
 			}
+		}
+		else if (_estaAreaFogueira && AcaoConcluida())
+		{
+			// Cleared so the fire is not lit and its sound played again while the button is still
+			// held; lighting only succeeds if the level has wood in stock.
+			_estaAreaFogueira = false;
+			_levelMain.Fogueira(true);
+			_levelMain.TocarSom(vetAudio[2],1f,false);
 		}
 	}
 	
@@ -139,13 +124,31 @@
 		_anim.Play();
 	}
 	
+	// Advances the hold timer and reports whether it has reached tempoEsperaAcoes; when it has,
+	// the timer is hidden. The start time is left for AcaoUp or a new target to reset.
+	bool AcaoConcluida()
+	{
+		VerificaDuracaoAcao();
+		if (_duracaoAcao < tempoEsperaAcoes)
+			return false;
+		
+		_temporizador.SetActive(false);
+		return true;
+	}
+	
 	protected override void AcaoUp()
 	{
 		base.AcaoUp();
 		
 		_iniciouAcao = false;
+		_inicializaTempo = Time.timeSinceLevelLoad;
+		CancelarAcao();
+	}
+	
+	// Hides the timer and stops the emotion animation without touching the start time.
+	void CancelarAcao()
+	{
 		_temporizador.SetActive(false);
-		_inicializaTempo = Time.timeSinceLevelLoad;
 		//Parar animacao de emosao
 		_anim.Stop();
 	}
@@ -169,6 +172,14 @@
 	}
 		
 	
+	// Makes other the current target. Clearing _iniciouAcao restarts the timer, so a new target
+	// does not inherit time held on a previous one.
+	void DefinirAlvo(Collider other)
+	{
+		_iniciouAcao = false;
+		_objItemColetando = other.gameObject;
+	}
+	
 	public override void OnTriggerStay(Collider other)
 	{
 		base.OnTriggerStay(other);
@@ -181,17 +192,13 @@
 		if (other.tag.Equals("Item"))
 		{
 			_estaAreaItem = true;
-			// Clearing this restarts the timer, so a new target does not inherit time held on a
-			// previous one.
-			_iniciouAcao = false;
-			_objItemColetando = other.gameObject;
+			DefinirAlvo(other);
 			_tipoItemColetando = other.gameObject.GetComponent<Item>().tipo;
 		}
 		else if (other.tag.Equals("Fogueira"))
 		{
 			_estaAreaFogueira = true;
-			_iniciouAcao = false;
-			_objItemColetando = other.gameObject;
+			DefinirAlvo(other);
 		}
 	}
 	
@@ -202,14 +209,12 @@
 		if (other.tag.Equals("Item"))
 		{
 			_estaAreaItem = false;
-			_temporizador.SetActive(false);
-			_anim.Stop();
+			CancelarAcao();
 		}
 		else if (other.tag.Equals("Fogueira"))
 		{
 			_estaAreaFogueira = false;
-			_temporizador.SetActive(false);
-			_anim.Stop();
+			CancelarAcao();
 		}
 	}
 	//### FINAL FUNÇÕES PERSONALIZADA FILE ###
